The cancellation reason report takes five true/false arguments in a row, and four of them choose which kinds of rows come back. Swapping two still compiles and silently asks for the wrong rows, and a call site does not show what it requests. Callers in .NET code that share the contract should be able to state the wanted row kinds by name. The existing report operation and everything exposed over the wire must stay exactly as they are.

Cancellation_Reason_Setup_Rpt ends in five adjacent bool parameters: I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag and I_blnUpdateNewFlag. The parameter names are clear in the declaration, but they vanish at the call site. A call ending in true, false, false, true, false compiles just as well as one ending in true, false, true, false, false, and the first asks for the old side of updates while the second asks for deletes. The compiler cannot tell them apart, and a reader has to count positions to notice.

The last four flags answer one question, namely which kinds of rows are wanted, so they fit a flags enum. I_blnDateFlag is a different matter: it belongs to the date range. I keep it as its own bool, because once the other four are folded together it is the only bool left and has nothing to be swapped with. The dates stay strings for the same reason of restraint; the contract does not say which format is expected, so converting from a DateTime would mean guessing one.

The obvious home would be a new operation on IReasonSetup taking the enum. I decide against that. ReasonSetup implements this interface, so a new member would stop it compiling until it grew an implementation, and the published contract would gain an operation and a type purely for convenience. An extension method on IReasonSetup avoids both: it runs on the calling side, turns the named kinds into the four bools and calls the operation that already exists. Neither the enum nor the static class carries a contract attribute, and no operation mentions them, so the service description does not change. Code that calls operations by name, as the back-end tests do, goes on working.

With the new form, the first call above becomes true, ReasonReportRows.UpdateOld, and the operation still receives true, false, false, true, false. Asking for ReasonReportRows.Insert | ReasonReportRows.Delete gives a value of 3, which passes true for insert and delete and false for both update flags. Inside the helper I pass the four bools as named arguments, so the one place that still deals with positions cannot mix them up either.

ReasonReportRows.None passes four false values, exactly what a caller can send today, and what comes back for it remains the service's decision. A cast value with only an unknown bit, such as 16, also yields four false values; I leave that unchecked, since it takes a deliberate cast to get there. One limit is worth stating in the comments: the helper reaches only callers that reference this assembly. A client working from a generated proxy has its own copy of the interface and will probably keep using the five bools.

A test can pin this down with a stub IReasonSetup that records its arguments. Each single kind should set exactly its own flag, a combination should set exactly those named, None should set none, and the entity, login, both dates and the date flag should arrive untouched. The returned array should be the very one the stub hands back.

@@ -2,7 +2,8 @@
  * Declares a WCF contract for reason setup. Most operations take a mode string, and writes take
  * ReasonSave arrays through either InsertUpdateReason or Unverified_InsertUpdateReason. Separate
  * verify and reject calls act on a CRId for a user id, and a report operation returns rows
- * filtered by entity, login, a date range and flags.
+ * filtered by entity, login, a date range and flags. An extension method beside the contract lets
+ * callers that share this assembly name the report's row kinds instead of passing four row flags.
  */
 namespace PelroRio.Services.ReasonSetup
 {
@@ -10,6 +11,20 @@
     using System.ServiceModel;
 
    
+    /// <summary>
+    /// Names the row kinds of the cancellation reason report, one for each row flag that
+    /// Cancellation_Reason_Setup_Rpt takes. Used on the calling side only; it is never sent.
+    /// </summary>
+    [System.Flags]
+    public enum ReasonReportRows
+    {
+        None = 0,
+        Insert = 1,
+        Delete = 2,
+        UpdateOld = 4,
+        UpdateNew = 8
+    }
+
     [ServiceContract]
     public interface IReasonSetup
     {
@@ -45,9 +60,27 @@
 
         /// <summary>
         /// The dates travel as strings, and I_blnDateFlag is passed alongside them, so callers send
-        /// both the range and the flag.
+        /// both the range and the flag. GetCancellationReasonSetupReport takes the four row flags by name.
         /// </summary>
         [OperationContract(Name="Cancellation_Reason_Setup_Rpt")]
         RptCancellationReasonSetup[] Cancellation_Reason_Setup_Rpt(long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag);
     }
+
+    /// <summary>
+    /// Calling-side help for IReasonSetup. Nothing here is an operation of the contract.
+    /// </summary>
+    public static class ReasonSetupReportExtensions
+    {
+        /// <summary>
+        /// Calls Cancellation_Reason_Setup_Rpt with its four row flags set from the named row kinds.
+        /// </summary>
+        public static RptCancellationReasonSetup[] GetCancellationReasonSetupReport(this IReasonSetup service, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, ReasonReportRows rows)
+        {
+            return service.Cancellation_Reason_Setup_Rpt(I_lngEntity, I_strLogin, I_From_Date, I_To_Date, I_blnDateFlag,
+                I_blnInsertFlag: (rows & ReasonReportRows.Insert) != ReasonReportRows.None,
+                I_blnDeleteFlag: (rows & ReasonReportRows.Delete) != ReasonReportRows.None,
+                I_blnUpdateOldFlag: (rows & ReasonReportRows.UpdateOld) != ReasonReportRows.None,
+                I_blnUpdateNewFlag: (rows & ReasonReportRows.UpdateNew) != ReasonReportRows.None);
+        }
+    }
 }
